The flight code of the Lilith fireball says the same things more than once. The copy-and-write-back that sets the noumenon's local height is spelled out in both Start and Update, the arc's constants are worked out in one method while the formula that depends on them sits in another, and facing the target takes two separate changeDir calls. Anyone tuning the arc has to keep distant lines in step by hand. Please have each of these stated once, with the arc maths readable together. The flight, facing, explosion and public members must stay exactly as they are.

The fireball's height is written in two places. Start copies noumenon.localPosition into a temporary, sets its y to start_height and writes it back. Update does the same three steps with a different temporary name and with the value from the sine. Only the number differs, so this is one operation with one argument, and nothing in either method needs its own version of it.

The second problem is how the arc is split. Start computes A and K, and a four-line comment there explains why the sine in Update begins at start_height and ends at zero. The sine itself is in Update, so the explanation and the formula it explains are in different methods. Someone who changes the offset K has to remember that Update adds K and start_dist together twice in a single expression, and that the two only make sense as a pair.

I want the constants, the formula and the height write to be three small private methods placed next to each other just before Update. InitArc takes over the computation of A and K together with its comment, GetArcHeight turns a remaining distance into a height, and SetNoumenonHeight does the copy, change and write back. Start then reads as setting the initial height and preparing the arc, and Update passes its remaining distance through the formula into the setter.

The facing code is the same sort of repetition on a smaller scale. An if and an else, one braced and one not, call m_ent.changeDir with 1 or -1. A single call with a conditional argument says that the object always faces one way or the other and that only the sign depends on the target. The comparison stays strictly greater than, because the comment above it says an equal x counts as left. With the target at x 4 and the object at x 3, both forms pass 1; with both at x 3, both forms pass -1.

A worked throw shows that the arc does not move. Take start_height 2.65, fly_height_factor 0.2 and a start_dist of 10. A is 10 times 0.2 plus 2.65, which is 4.65. The angle fraction is about 0.193 and K is about 2.39. With 10 units left, the present expression divides 2.39 by 12.39, and the sine gives 2.65. With 5 units left, the fraction is about 0.597 and the height is about 4.44. GetArcHeight receives the same remaining distances and returns the same heights, since it performs the same operations on the same fields.

I considered simplifying the formula further. The sine of pi times one minus x equals the sine of pi times x, so the numerator could shrink to the remaining distance alone. That is neat on paper, but it can round differently in floating point, and it hides the idea of progress along the arc that the present form shows. I only give the sum of K and start_dist a local name. Subtracting the distance from that sum follows the order in which the present expression is already evaluated.

I also considered having Start call GetArcHeight with start_dist in place of start_height, since the two agree mathematically. I prefer to keep the direct value. It is exact, whereas the other route goes through an arcsine and a sine, and it also lets the height be set before A and K exist, which is the order Start uses today.

The order inside Start matters in one respect: InitArc reads start_dist, so it has to run after that distance is measured. It does, because the measurement stands just above the height write, and I state the requirement in the method's summary. I keep A and K as fields with their present names and meaning, because Update needs them on every frame and they are probably part of what is saved with the object. The note on those fields gains a pointer to the two methods that set and read them.

One degenerate case deserves a thought. If start_dist is zero and start_height is positive, the angle fraction is one half and K is zero, so the divisor is zero once flight begins. The present expression has that same divisor, and I leave the outcome alone, since a different result there would be a change of behaviour and not a tidy-up. Lilith's boss AI assigns target_pos on this component directly; that field is untouched, and the new methods are private, so nothing changes for that code.

A test should pin the height at the ends and in the middle. For the throw above, I would check 2.65 with 10 units left, about 4.44 with 5 left, and zero within a small tolerance at the target. It should also check that writing the height leaves the noumenon's local x and z as they were, and that a target at an equal x still produces -1. Those checks should hold equally before and after the work, which is the point of it.

@@ -29,7 +29,8 @@
         bool isBombed;
         /// <summary>
         /// A is the arc's peak height; K is a distance offset that makes the arc's height at the
-        /// start equal start_height.
+        /// start equal start_height. InitArc works both out, and GetArcHeight turns them into a
+        /// height.
         /// </summary>
         float A, K;
         /// <summary>
@@ -63,31 +64,51 @@
             // test share the same end point.
             start_dist = MyMath.Distance(startPos, target_pos);
 
-            Vector3 temp_noumenon = noumenon.localPosition;
-            temp_noumenon.y = start_height;
-            noumenon.localPosition = temp_noumenon;
+            SetNoumenonHeight(start_height);
+            InitArc();
+            // Short throws slow down to move_speed * d / 5; for example, d = 2 gives 2 from the
+            // default 5, so any throw under 5 units takes about one second.
+            if (start_dist < 5)
+            {
+                move_speed -= move_speed * (5 - start_dist) / 5;
+            }
+            // Face the target; an equal x counts as left.
+            m_ent.changeDir(target_pos.x > transform.localPosition.x ? 1 : -1);
+        }
+
+
+        /// <summary>
+        /// Works out A and K from start_dist, so start_dist has to be measured first.
+        /// </summary>
+        void InitArc()
+        {
             // With a = Asin(start_height / A) / PI, the formula K = a * d / (1 - a) makes K / (K +
-            // d) equal a, so Update's sine starts at A * sin(a * PI) = start_height and reaches 0
+            // d) equal a, so GetArcHeight starts at A * sin(a * PI) = start_height and reaches 0
             // at the target. Example: d = 10 with the defaults gives A = 4.65, a ≈ 0.193 and K ≈
             // 2.39, and the peak of 4.65 comes when about 6.2 units remain.
             A = start_dist * fly_height_factor + start_height;
             float angle = Mathf.Asin(start_height / A) / Mathf.PI;
             K = angle * start_dist / (1 - angle);
-            // Short throws slow down to move_speed * d / 5; for example, d = 2 gives 2 from the
-            // default 5, so any throw under 5 units takes about one second.
-            if (start_dist < 5)
-            {
-                move_speed -= move_speed * (5 - start_dist) / 5;
-            }
-            // Face the target; an equal x counts as left.
-            if (target_pos.x > transform.localPosition.x)
-                m_ent.changeDir(1);
-            else
-            {
-                m_ent.changeDir(-1);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Height of the arc when dist_left units remain to the target.
+        /// </summary>
+        float GetArcHeight(float dist_left)
+        {
+            float arc_length = K + start_dist;
+            return A * Mathf.Sin(Mathf.PI * ((arc_length - dist_left) / arc_length));
+        }
+
+        /// <summary>
+        /// Changes only the local y of the noumenon child; its x and z are kept.
+        /// </summary>
+        void SetNoumenonHeight(float height)
+        {
+            Vector3 new_pos = noumenon.localPosition;
+            new_pos.y = height;
+            noumenon.localPosition = new_pos;
+        }
 
         protected override void Update()
         {
@@ -100,10 +121,7 @@
                 dir_1 = dir_1.normalized * move_speed * Time.deltaTime;
                 transform.localPosition += dir_1;
                 var dis = MyMath.Distance(target_pos, transform.localPosition);
-                float tmp_height = A * Mathf.Sin(Mathf.PI * ((K + start_dist - dis) / (K + start_dist)));
-                Vector3 new_pos = noumenon.localPosition;
-                new_pos.y = tmp_height;
-                noumenon.localPosition = new_pos;
+                SetNoumenonHeight(GetArcHeight(dis));
                 // Arrival is a fixed 0.1-unit distance test; BornExplode sets isBombed, so
                 // movement and this test stop after the first trigger.
                 if (dis < 0.1f)
